Corporate-action capture writes to the engine's shared timeline while it is still working through the symbols. If a later symbol fails, events from earlier ones stay behind, unsorted, and their splits have already gone to the native engine. Repeating the capture can then record the same dividend twice.

Make capture all or nothing with respect to reading and checking: until every symbol has passed, the timeline stays as it was and no split reaches the native engine. A native split refusal must also leave the timeline untouched, though it may now surface after a later symbol's data error. Successful captures must produce the same timeline as today.

The method goes through the selected symbols one at a time and writes its results straight into `_corporateActionTimeline` as it meets each action. A split is handed to `MIDASNative.ApplyCorporateActionSplit` on the spot and then added as an event; a dividend adds its entitlement and, where the pay date allows, its payment. Only after the last symbol does the method drop already applied entries and sort. So the shared list passes through a long intermediate state that is neither the old timeline nor the new one.

That intermediate state becomes permanent whenever something throws. The loop has several ways to fail, the invalid-factors error for a split being one, and nothing in the closing section runs after an exception. Events from symbols that were already finished remain in the list, in the order they were appended, and the applied count is not reset. The cause is simply that collecting and publishing are the same step.

Take two symbols, AAA and BBB, and an empty timeline. AAA has one dividend with an ex date of 10 March and a pay date of 20 March, both inside the window, and BBB has a split whose factors are rejected. Under the present lines the capture throws with two AAA events already in the timeline. If the data is corrected and the same engine captures again, AAA's entitlement and payment are added a second time, because `seenActionStableIds` is created afresh for each call and knows nothing about the earlier attempt.

With the new lines the same failing capture leaves the timeline empty, since both AAA events exist only in a local list that goes away with the exception. The second attempt then yields one entitlement, one payment and BBB's split event. Whether some other part of the engine clears the timeline between attempts still has to be checked, but the capture should not depend on that for correctness.

The filtered case is worse, because the timeline is already in use. Suppose it holds events for January, February and June with `_appliedCorporateActionCount` at 2, and a filtered capture adds a March event before failing. Today the list ends as January, February, June, March, with the count still 2. Code that walks the list from that count probably expects dates in order, so it would see June before March. With the change the list stays January, February, June.

This matters beyond a one-off run. The live trading service holds a `BacktestEngine`, and instrument admission builds a warm-up engine of its own, so an engine can outlive a single capture. A long-lived engine that survives a failed capture should carry on with exactly the timeline it had.

I hold the results in two local lists, one for events and one for splits, and publish them in a single step once the loop has finished. The alternative that the code suggests is to remember the timeline's length on entry and trim back to it in a catch block. That would restore the list after an exception, but it would still expose half-built contents while the loop runs, and it could not take back a split that the native engine has already received. Holding back is simpler and needs no undo.

The splits need their own list because the native call has to move too. `ApplyCorporateActionSplit` reads like something that changes state, and the call takes only factors, with no symbol, so it may in fact be no more than a calculation. I do not want the guarantee to rest on that guess. Deferring the call costs one extra list, and the calls still happen in the same relative order with the same four arguments: a split with `SplitFrom` 1 and `SplitTo` 2 still passes 1 over 2 as its adjustment ratio.

Inside the publishing step the native calls come first. They are the only part I expect to fail there, so if the engine refuses a split, the exception leaves before the timeline is touched. I cannot make a series of native calls atomic: if the third split is refused, the first two have already been passed on. The guarantee is therefore precise about this: no split goes out before all reading and checking is done, and the timeline never holds part of a capture.

There is one visible shift in error order. Today a split that the native engine refuses stops the loop immediately, so problems in later actions are never reached. Afterwards the loop continues, and a later data error is reported instead if there is one. The exceptions themselves keep their types and texts; only which of two faults is seen first can differ. I think that is acceptable, because either way the capture fails and the timeline stays clean.

Successful results have to stay identical, including for events that share both a time and a `SymbolOrder`. `List.Sort` is not stable, so the order of such ties depends on the input sequence. I therefore append the captured events to the end of the timeline, drop the applied prefix and then sort, in the same sequence as now. The sort receives the same list as before and gives the same answer. In the January, February, June example, a successful filtered capture of March gives March, June and a count of 0 both before and after.

The choice between dropping applied entries and keeping them still follows from whether a filter was given. I pass that in as a boolean, since the publishing step has no other use for the filter. An unfiltered capture keeps its applied entries and count as it does today, and a filtered capture that finds no actions still drops the applied prefix and resets the count, because publishing runs even with empty lists.

The comments have to move with the behaviour. The header says that splits are passed to the native engine as part of the per-symbol work, which stops being true, so it has to describe the holding back and the publishing order instead. The note about the adjustment ratio belongs beside the native call, and the split comment should speak of a captured event. The remark about the ex date and the sort remains correct as it stands.

A test should pin the failure first: two symbols, the second with invalid factors, a timeline prepared with pending and applied entries, and an assertion that the contents and the count are unchanged after the exception. A second should repeat the capture with good data and expect each event once. A third should compare a successful filtered capture with the expected March and June result. If the native call can be observed, it is also worth asserting that no split reaches it when a later symbol fails.

@@ -2,10 +2,12 @@
  * Loads historical splits and cash dividends for the backtest's stock symbols, checks each one,
  * and records them as dated events in the engine's shared corporate-action timeline. Symbols are
  * handled in ordinal name order. For each one, the policy, execution account, price basis and
- * source fingerprint are checked before any action is read. Splits are passed to the native
- * engine, while each dividend adds an entitlement event on its ex date and, if paid by the end
- * date, a payment event. The timeline is finally sorted by effective time, then by each event's
- * symbol order.
+ * source fingerprint are checked before any action is read. Each split yields one event, while
+ * each dividend yields an entitlement event on its ex date and, if paid by the end date, a
+ * payment event. These results are held back until every symbol has been read and checked. Only
+ * then are the splits passed to the native engine, the events added to the timeline, and the
+ * timeline sorted by effective time, then by each event's symbol order. A capture that fails
+ * while reading or checking therefore leaves the timeline as it was and passes on no split.
  */
 using WELVORO.Core;
 using WELVORO.Core.Models;
@@ -88,6 +90,16 @@
         var seenActionStableIds =
             new HashSet<(Symbol, string)>();
 
+        // Results are collected here instead of in the shared timeline, so an exception or a
+        // cancellation part-way through the symbols discards them with this call.
+        var capturedEvents =
+            new List<CorporateActionDocumentEvent>();
+
+        // Splits are kept a second time in capture order, because the native engine is given them
+        // only when the whole capture is published.
+        var capturedSplits =
+            new List<HistoricalSplitAction>();
+
         foreach (var symbolConfig in symbolConfigs)
         {
             ct.ThrowIfCancellationRequested();
@@ -192,20 +204,12 @@
                             $"Historical split '{split.Id}' has invalid factors.");
                     }
 
-                    // The same pair is given as share factors and as the adjustment ratio; for a
-                    // split with SplitFrom 1 and SplitTo 2, the ratio passed is 1 over 2.
-                    MIDASNative.ApplyCorporateActionSplit(
-                        splitFrom:
-                            split.SplitFrom,
-                        splitTo:
-                            split.SplitTo,
-                        adjustmentNumerator:
-                            split.SplitFrom,
-                        adjustmentDenominator:
-                            split.SplitTo);
-
-                    // A split adds one timeline event at its effective time.
-                    _corporateActionTimeline.Add(
+                    // The native engine receives the split only after every symbol has passed, so
+                    // a bad action further on cannot leave this one applied.
+                    capturedSplits.Add(split);
+
+                    // A split yields one captured event at its effective time.
+                    capturedEvents.Add(
                         new CorporateActionDocumentEvent(
                             split.EffectiveAtUtc,
                             CorporateActionTimelineKind.Split,
@@ -271,7 +275,7 @@
 
                 // The entitlement event is dated at the ex date, which is the time the sort below
                 // uses for it.
-                _corporateActionTimeline.Add(
+                capturedEvents.Add(
                     new CorporateActionDocumentEvent(
                         dividend.ExDateUtc,
                         CorporateActionTimelineKind.DividendEntitlement,
@@ -284,7 +288,7 @@
                 if (dividend.PayDateUtc != null &&
                     dividend.PayDateUtc.Value <= configuration.EndDate)
                 {
-                    _corporateActionTimeline.Add(
+                    capturedEvents.Add(
                         new CorporateActionDocumentEvent(
                             dividend.PayDateUtc.Value,
                             CorporateActionTimelineKind.DividendPayment,
@@ -295,9 +299,50 @@
             }
         }
 
-        // With a filter, the first _appliedCorporateActionCount entries are removed; events from
-        // this call were appended after them, and the removal happens before sorting.
-        if (symbolFilter != null &&
+        // Every symbol has been read and checked here, so the capture can be published as a whole.
+        // A filtered capture also drops the events that have already been applied.
+        PublishCapturedCorporateActions(
+            capturedSplits,
+            capturedEvents,
+            dropAppliedEvents: symbolFilter != null);
+    }
+
+    // Passes the splits of one complete capture to the native engine in capture order.
+    private static void ApplyCapturedSplits(
+        List<HistoricalSplitAction> capturedSplits)
+    {
+        foreach (var split in capturedSplits)
+        {
+            // The same pair is given as share factors and as the adjustment ratio; for a split
+            // with SplitFrom 1 and SplitTo 2, the ratio passed is 1 over 2.
+            MIDASNative.ApplyCorporateActionSplit(
+                splitFrom:
+                    split.SplitFrom,
+                splitTo:
+                    split.SplitTo,
+                adjustmentNumerator:
+                    split.SplitFrom,
+                adjustmentDenominator:
+                    split.SplitTo);
+        }
+    }
+
+    // Moves one complete capture into the shared timeline. Nothing is awaited here, so the
+    // timeline is never left unsorted across an asynchronous wait.
+    private void PublishCapturedCorporateActions(
+        List<HistoricalSplitAction> capturedSplits,
+        List<CorporateActionDocumentEvent> capturedEvents,
+        bool dropAppliedEvents)
+    {
+        // The native calls come first, so a split that the engine refuses stops publication
+        // before the timeline is touched.
+        ApplyCapturedSplits(capturedSplits);
+
+        _corporateActionTimeline.AddRange(capturedEvents);
+
+        // On request, the first _appliedCorporateActionCount entries are removed; the captured
+        // events were appended after them, and the removal happens before sorting.
+        if (dropAppliedEvents &&
             _appliedCorporateActionCount > 0)
         {
             _corporateActionTimeline.RemoveRange(
